When loading a user, saving a user or saving the current user's settings fails, callers get an exception that carries nothing but text. They cannot tell a user who no longer exists on save from a server fault without parsing that text, and for a taken username the server's own answer is lost altogether. Let callers distinguish a missing record, a duplicated username and any other failure without reading messages, and see the received error and the address that was called. Existing handlers for ApiException, the current message texts and the null for an unknown user must keep working.

Apart from the Result of GetAll and the null for an unknown user, the failures in this class end in an ApiException built from a single string. GetUsuario and UpdateSettings pass callResult.Error.ToString(), and Update passes either the fixed text DuplicatedUsername or the full error text. The call result holds a structured error at that moment, with at least a StatusCode, since GetUsuario compares it with HttpStatusCode.NotFound. That structure is flattened just before the caller would need it.

The cost is clearest in Update. A save can fail because the username is taken, because the user has been deleted in the meantime, or because the server has a problem. A screen that edits users would want to react differently to each: ask for another name, refresh the list, or suggest trying again. Today only the first is recognisable, through a message comparison, and the other two differ only in whatever the error text happens to say.

The duplicated username case has a second loss. Once the text contains "already taken", the exception says DuplicatedUsername and nothing more, so the server's sentence is gone. The fixed message is useful as a key and callers can match it, so I keep it exactly, but the received error should travel beside it.

I solve this with an exception type of its own, UsuariosApiException, derived from ApiException. It carries a Failure value from a small enum, the Resource that was called and the received Error. Deriving matters for compatibility: a handler that catches ApiException still catches this one, and its Message is the same string as before. A caller that wants more can catch the derived type, or filter on Failure in a when clause.

Another route is to hand failures back inside a Result, as the library already in use allows. That would change the return types of GetUsuario, Update and UpdateSettings, and the client exposes this endpoint to the rest of the program through its Usuarios property, so every call to these three through it would have to be revisited. Adding a status property to ApiException itself is also possible, but that type probably serves other endpoints too, and a duplicated username means nothing there.

The enum has three values: Other, NotFound and DuplicatedUsername. I stop at those because they are the distinctions these lines already know how to make, one by status code and one by text. Anything finer, such as separating an expired session from a validation error, can be read from Error.StatusCode without my guessing which codes the server uses. Other comes first so that the default value of the enum claims nothing.

Classification of a 404 goes into one private helper, CreateException, which also keeps error.ToString() as the message. The duplicated username check stays in Update. If the helper looked for "already taken" as well, a settings save whose error happened to contain those words would suddenly report DuplicatedUsername and lose its full message. In GetUsuario the NotFound branch still returns null before the helper is reached, so an exception from there always carries Other.

Take a save where the error text contains "Username 'caja1' is already taken". Under the present lines the caller receives an ApiException whose Message is DuplicatedUsername, and the sentence about caja1 is nowhere to be found. Under the new lines Message is still DuplicatedUsername, Failure is UsuariosFailure.DuplicatedUsername, and Error still yields the whole sentence through ToString().

Now take a save of user 42 that the server answers with 404, with some other text. Today that is an ApiException with the error text, indistinguishable by type from a 500. Afterwards the message is that same text, Failure is NotFound, and Resource is the endpoint address followed by "/42", probably "/v1/usuarios/42" given what the constructor passes to its base. A 500 on the same save gives Other with the same Resource. To report the address from GetUsuario as well, I give its request address a local named resource, as Update already does; the request itself goes to the same place.

A few things rest on types defined elsewhere and still have to be checked when this is built. ApiException must be open to inheritance and public, and the error from PutAsync must be an ApiError like the one from GetAsync, which the ToString() call on it suggests. One visible difference remains for existing code: the concrete type name changes, so anything comparing GetType() exactly, or printing the whole exception, shows UsuariosApiException instead. Ordinary catch clauses are unaffected.

Tests should pin the contract from the caller's side. A failed Update with "already taken" in its text must be catchable as ApiException with the unchanged message, and must expose DuplicatedUsername plus the received error. A 404 on Update must give NotFound and a 500 must give Other, both with their full text. A 404 in GetUsuario must still return null, while another status there throws with Other. Finally, a settings failure whose text contains "already taken" must keep its full message and must not be reported as a duplicated username.

@@ -1,7 +1,8 @@
 /*
  * Reads and updates users through App.PriveNiaApi and saves the current user's settings. GetAll
  * hands a failure back inside a Result instead of throwing, and GetUsuario turns a 404 into null.
- * All other failures in this class throw ApiException.
+ * All other failures in this class throw UsuariosApiException, an ApiException that also says
+ * what kind of failure it was, which address was called and which error came back.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -14,6 +15,35 @@
 
 namespace POSCelulares_WPF.API.Endpoints
 {
+    // The kinds of failure a caller of UsuariosEndpoint can act on.
+    public enum UsuariosFailure
+    {
+        Other,
+        NotFound,
+        DuplicatedUsername
+    }
+
+    // Thrown by UsuariosEndpoint. Message keeps the text that callers can match; the properties
+    // describe the failure without any need to read that text.
+    public class UsuariosApiException : ApiException
+    {
+        public UsuariosApiException(string message, UsuariosFailure failure, string resource, ApiError error)
+            : base(message)
+        {
+            Failure = failure;
+            Resource = resource;
+            Error = error;
+        }
+
+        public UsuariosFailure Failure { get; }
+
+        // The address the failed call was sent to.
+        public string Resource { get; }
+
+        // The error as received, also when Message is the fixed text DuplicatedUsername.
+        public ApiError Error { get; }
+    }
+
     public class UsuariosEndpoint : BaseEndpoint
     {
         public UsuariosEndpoint() : base("/v1/usuarios")
@@ -35,7 +65,8 @@
         
         public async Task<Usuario> GetUsuario(string id)
         {
-            var callResult = await App.PriveNiaApi.GetAsync<UsuarioDTO>(EndpointUrl + "/" + id).ConfigureAwait(false);
+            var resource = EndpointUrl + "/" + id;
+            var callResult = await App.PriveNiaApi.GetAsync<UsuarioDTO>(resource).ConfigureAwait(false);
 
             if (callResult.IsSuccess)
             {
@@ -53,7 +84,7 @@
             if(callResult.Error.StatusCode == HttpStatusCode.NotFound)
                 return null;
             
-            throw new ApiException(callResult.Error.ToString());
+            throw CreateException(resource, callResult.Error);
         }
 
         public async Task Update(Usuario usuario)
@@ -72,9 +103,10 @@
                 // DuplicatedUsername, which callers can match; all other errors keep their full
                 // text.
                 if (error.Contains("already taken"))
-                    throw new ApiException("DuplicatedUsername");
+                    throw new UsuariosApiException("DuplicatedUsername", UsuariosFailure.DuplicatedUsername,
+                        resource, callResult.Error);
 
-                throw new ApiException(error);
+                throw CreateException(resource, callResult.Error);
             }
         }
 
@@ -93,7 +125,19 @@
             var callResult = await App.PriveNiaApi.PutAsync(resource, saveUserSettingDtos).ConfigureAwait(false);
             
             if (callResult.IsFailure)
-                throw new ApiException(callResult.Error.ToString());
+                throw CreateException(resource, callResult.Error);
+        }
+
+        // Keeps the full error text as the message and tells a 404 apart from all other failures.
+        // A duplicated username is recognised only in Update, so that other calls never lose
+        // their text to the fixed message.
+        private static UsuariosApiException CreateException(string resource, ApiError error)
+        {
+            var failure = error.StatusCode == HttpStatusCode.NotFound
+                ? UsuariosFailure.NotFound
+                : UsuariosFailure.Other;
+
+            return new UsuariosApiException(error.ToString(), failure, resource, error);
         }
     }
 }
